Raising a SyviTec several stars takes a separate tap on the star-up button for every star, even when the player owns enough items for many. Holding the button down gives only one star, on release.

Let the player keep the button pressed to go on raising stars until they let go or can no longer pay for the next one. Each star must still be charged at its own cost, with the display kept up to date. A short tap must still give exactly one star, and a hold must never spend items on a different SyviTec.

The star-up button is wired through UIEventListener with a single onClick handler, and that handler does nothing but call LevelUp. One call charges one cost through ChangeProp, raises the star once with LevelUpStar, redraws this block with RefreData and then refreshes UIPanel_SyviTec. So one click is always one star, and the length of the press plays no part.

That is fine for a single star and tedious for a player with a stock of items. The cause is simply that nothing listens to the press itself. The listener already in use also offers onPress, which reports both the press and the release, so the block can learn when a hold begins and ends without any new object in the layout.

The other obvious approach is a raise-to-maximum action that totals the cost and pays once. I decide against it. The cost is fetched for the current star, so I know of no direct way to ask for the cost several stars ahead, and a total would need new rules in the character class. It would also need another button. Repeating the existing LevelUp keeps the charging rule in one place: every star pays what its own step asks for, and the player sees each step and can stop.

A coroutine suits the repeat. When the press starts, HoldLevelUp waits HoldRepeatDelay, half a second, and then calls LevelUp every HoldRepeatInterval, a fifth of a second. The initial wait separates a tap from a hold. I use WaitForSecondsRealtime rather than WaitForSeconds because a menu like this may well be open while the game's time scale is zero, and a scaled wait would then never finish. The class takes its references through SerializeField, so it is most probably a MonoBehaviour and StartCoroutine is at hand.

The loop has to stop when the items run out. RefreData already computes that answer in flag, from CheckPropEnough, and uses it for the button's isEnabled and for the MaxOK and MaxFalse objects. I keep the same value in canLevelUp. LevelUp calls RefreData after each raise, so by the time the loop tests canLevelUp again it describes the next star's cost. Reading LevelMaxLevel.isEnabled back would be close to the same thing, but a plain field states the rule without leaning on how the button reports its state.

The release needs care. NGUI delivers the release first and the click after it. If the click handler still went straight to LevelUp, a hold that had raised three stars would raise a fourth when the finger lifts, as long as the items allowed it. So the loop sets holdRaisedStar before its first raise, and ClickLevelUp swallows the one click that follows. The flag is also cleared at the start of every press. This matters when the click never comes, for example because the finger slid away or because the last raise disabled the button: the next tap must not be lost.

A related case is a release that never arrives. Once the items run out, RefreData disables the button in the middle of the press, and a listener on a disabled collider may not pass the release on. The loop therefore cannot depend on the release alone. It ends by itself when canLevelUp is false, and PressLevelUp stops any earlier routine before it starts a new one, so two loops never run side by side.

The target can change too. UIPanel_SyviTec opens this block through EnterThisPanel with its currently chosen index, so on a touch screen a second finger could probably pick another SyviTec while the first still holds the button. HoldLevelUp remembers SyviTecChaID when the press starts and gives up as soon as it differs. I prefer this to cancelling the hold inside EnterThisPanel, because the refresh of UIPanel_SyviTec that LevelUp triggers might itself re-enter this block for the same SyviTec, and that would break every hold after its first star.

Take a SyviTec at star 3 with items for exactly three raises, and a press lasting one second. At present the press does nothing until the release, and the click then gives star 4. With the hold, raises come at about 0.5, 0.7 and 0.9 seconds and the SyviTec stands at star 6 on release, with the following click swallowed. A press of 0.2 seconds on the same SyviTec gives star 4 both now and afterwards, because the release stops the routine before its first wait is over.

If the items cover only two raises, the same one-second press raises at about 0.5 and 0.7 seconds and reaches star 5. The second raise leaves canLevelUp false, so the check at about 0.9 seconds ends the loop with nothing charged. There is no path by which the loop charges without a preceding positive check, and that is the property I care about most here.

Some behaviour is worth knowing. A finger that slides off the button without lifting keeps the hold going, since the stop is tied to the release. Each repeat also redraws this block and UIPanel_SyviTec in full, which at five times a second should be acceptable and keeps both screens truthful throughout. What GetStarRemand gives for a SyviTec at its highest star still has to be checked. Repeated taps reach that point today as well, but a hold gets there faster.

A play-mode test should pin down four things: a short press gives one star and one charge, a long press with ample items gives several stars with one charge each and none extra on release, a long press with items for two stops after two, and switching to another SyviTec during a hold leaves the new one's star alone. It should also tap once after a hold that exhausted the items and was then restocked, to show that the tap counts.

@@ -2,12 +2,15 @@
  * Star-up block for one SyviTec: EnterThisPanel looks it up by index, shows its portrait and calls
  * RefreData. RefreData shows the current and next star, the item cost from GetStarRemand and the
  * effects of the next star. It enables the button only when CheckPropEnough passes. LevelUp passes
- * the cost to ChangeProp, raises the star, then redraws this block and UIPanel_SyviTec.
+ * the cost to ChangeProp, raises the star, then redraws this block and UIPanel_SyviTec. A short
+ * click on the button runs LevelUp once; holding the button repeats it until the release, until the
+ * items run out or until the block shows another SyviTec.
  */
 namespace SyviTec.UI
 {
     using FrameWorkHelper;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using global::UI.FrameWork;
     using UnityEngine;
@@ -40,14 +43,35 @@
         private UILabel Cur_Star;
         [SerializeField]
         private UILabel Next_Star;
+        /// <summary>
+        /// Seconds the button must stay pressed before the star-up starts to repeat.
+        /// </summary>
+        private const float HoldRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two star-ups while the button stays pressed.
+        /// </summary>
+        private const float HoldRepeatInterval = 0.2f;
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// True once the current press has raised a star by itself.
+        /// </summary>
+        private bool holdRaisedStar;
+        /// <summary>
+        /// Result of the last enough-items check in RefreData.
+        /// </summary>
+        private bool canLevelUp;
 
         public override void Initial()
         {
             base.Initial();
             this.uILabel_PropertyShows_MaxLevel = new List<UILabel_PropEffectShow>();
             ToolClass.AddChildToList(this.uILabel_PropertyShows_MaxLevel, this.PropertyGrid_MaxLevel.transform);
-            UIEventListener.Get(this.LevelMaxLevel.gameObject).onClick = delegate (GameObject a) {
-                this.LevelUp();
+            UIEventListener levelUpListener = UIEventListener.Get(this.LevelMaxLevel.gameObject);
+            levelUpListener.onClick = delegate (GameObject a) {
+                this.ClickLevelUp();
+            };
+            levelUpListener.onPress = delegate (GameObject a, bool pressed) {
+                this.PressLevelUp(pressed);
             };
         }
 
@@ -85,6 +109,7 @@
                 this.uILabel_PropertyShows_MaxLevel[i].gameObject.SetActive(false);
             }
             bool flag = OverAllData_Controller.GameRecorder.CheckPropEnough(starRemand);
+            this.canLevelUp = flag;
             this.LevelMaxLevel.isEnabled = flag;
             this.MaxOK.gameObject.SetActive(flag);
             this.MaxFalse.gameObject.SetActive(!flag);
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Fetches the cost again before LevelUpStar changes the star, so the amount charged
-        /// matches what RefreData showed.
+        /// matches what RefreData showed. A held button runs this once per repeat, so every star is
+        /// charged at its own cost.
         /// </summary>
         private void LevelUp()
         {
@@ -108,5 +134,50 @@
             this.RefreData();
             MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_SyviTec>().RefreshThisPanel();
         }
+
+        /// <summary>
+        /// The click arrives after the release, so a hold that already raised stars must not add
+        /// one more here.
+        /// </summary>
+        private void ClickLevelUp()
+        {
+            if (this.holdRaisedStar)
+            {
+                this.holdRaisedStar = false;
+                return;
+            }
+            this.LevelUp();
+        }
+
+        private void PressLevelUp(bool pressed)
+        {
+            if (this.holdRoutine != null)
+            {
+                this.StopCoroutine(this.holdRoutine);
+                this.holdRoutine = null;
+            }
+            if (pressed)
+            {
+                this.holdRaisedStar = false;
+                this.holdRoutine = this.StartCoroutine(this.HoldLevelUp());
+            }
+        }
+
+        /// <summary>
+        /// Checks the items itself before every star, because a button disabled during the press
+        /// may never report its release.
+        /// </summary>
+        private IEnumerator HoldLevelUp()
+        {
+            int heldChaID = this.SyviTecChaID;
+            yield return new WaitForSecondsRealtime(HoldRepeatDelay);
+            while (this.canLevelUp && this.SyviTecChaID == heldChaID)
+            {
+                this.holdRaisedStar = true;
+                this.LevelUp();
+                yield return new WaitForSecondsRealtime(HoldRepeatInterval);
+            }
+            this.holdRoutine = null;
+        }
     }
 }
